The withdrawal-history panel builds its rows only once, in Start, straight after asking WeChatContral for the withdrawal history. If that history arrives later, which is likely for a platform callback, the entries it adds to the local log are saved but never shown. The player has to close and reopen the panel to see a withdrawal the server already knows about. The panel should update its list as soon as the history adds anything new. It should not duplicate rows, and it should leave the list alone when nothing was added.

Today Start does three things in a fixed order. It wires the exit and help buttons. It hands a `merchantTransfer` callback to `WeChatContral.Instance.WithdrawHistory`. Then it loads the `PushLogItem` prefab and instantiates one row under `Count` for each entry of `WithdrawManager.GetWithdrawLog()`, walking from the last index down. The callback strips the braces from the message, splits it on commas and checks each key:flag piece. For a flag of 1 whose key is not yet in the local log, it calls `WithdrawManager.AddDataToLocalLog`. Nothing in the callback touches the UI.

That ordering only works if `WithdrawHistory` calls back synchronously, before the row loop runs. A history request to the payment side is very probably asynchronous, since it goes through an Android helper callback. In that case the row loop runs against the local log as it was before the server answered. Any entries the callback adds afterwards stay invisible until the panel is built again. The data is right but the view is stale.

The fix I want is to make row building a repeatable step. I will pull the prefab load out into a field, `itemPrefab`, so the prefab is loaded once. The row loop moves into a private `RefreshLogList` method. Start calls it once with whatever is already logged, and then requests the history. Inside the callback, a local `added` flag records whether any `AddDataToLocalLog` call happened. After the loop, the callback calls `RefreshLogList` only when `added` is true. The panel therefore rebuilds exactly when the visible data changes, and not on every history reply.

I also considered appending only the new rows inside the callback. That would keep the existing rows, but the list is ordered by walking the log backwards. The new entries are probably appended to the end of the local log, so they belong at the top of the container, not the bottom. I would have to reorder siblings by hand, which is more fragile than a full rebuild. The list is small, so rebuilding costs little. Another option is to rebuild on every callback without the flag. That is simpler, but it would throw away and recreate every row even when the history only repeats what is already logged.

A rebuild means clearing the previous rows first. I do not want to destroy every child of `Count`, because the container may hold something from the panel prefab itself, and today's code never removes anything from it. So the panel keeps a `spawnedRows` list of the GameObjects it instantiated. `RefreshLogList` destroys exactly those, clears the list, and then instantiates the new rows, adding each one to the list. This needs `System.Collections.Generic`, which the file does not import yet. The row contents stay as they are: `pushTime`, `ToAccountTime` and `value` plus "元". The final reset of `Count.localPosition` to y 0 also stays, so a rebuild scrolls back to the top just as the first build does.

Two timing cases need care. If the callback fires synchronously from inside `WithdrawHistory`, the prefab must already be loaded. So `itemPrefab` is assigned before the history request, and the first `RefreshLogList` runs before it too. In that synchronous case the first build shows the old log and the callback rebuilds right away with the merged one. The end result matches today's. The other case is a reply that arrives after `OnExit`, which destroys the panel through `UIPanelManager`. `RefreshLogList` then returns early when the component or `Count` is already gone, using Unity's overloaded null check. The merge into the local log still runs, because that part does not depend on the panel. I am assuming the callback is delivered on the main thread, as Unity-side Android callbacks normally are. That still has to be checked in `WeChat_AndroidHelps`.

Take a local log holding 0.3 and a history reply of "{0.3:1,5:1}" that arrives a moment after Start. Today the panel shows one row, 0.3元. The reply adds 5 to the local log, but the panel keeps showing only 0.3元 until it is reopened. With the change, `added` becomes true for 5, the 0.3 row is destroyed, and the list is rebuilt. It shows 5元 first and 0.3元 second, assuming the new entry lands at the end of the log. A reply of "{0.3:1,5:0}" adds nothing, because 0.3 is already logged and 5 has flag 0. `added` stays false and the existing row is left alone.

The header comment currently says the panel builds its rows at the end of Start. I will update it to say the rows are built first and then rebuilt when the history adds entries. The comments about backwards iteration and the y reset move with the code into `RefreshLogList`. Public members stay untouched: `ExitBtn`, `HelpBtn`, `Count`, `OnEnter` and `OnExit`. The withdraw panel pushes this panel by `PanelType`, and the profile tests cast the top panel to `PushLogPanel`, so both still work.

A test should pin down three things. First, after Start with an existing log, `Count` holds one row per entry. Second, invoking the history callback with a new flagged key raises that count by one and puts the new value in the first row. Third, invoking it with only known or unflagged keys leaves the row count and the row objects unchanged.

@@ -1,9 +1,11 @@
 /*
  * Withdrawal-history panel. Start wires the exit and help buttons. It then asks WeChatContral for
  * the withdrawal history and adds each entry flagged 1 to the local log if it is not already
- * there. Finally it builds one row per local log entry, starting from the last index.
+ * there. The rows, one per local log entry starting from the last index, are built once before the
+ * history request and rebuilt whenever the history adds entries that were not logged yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Withdraw;
@@ -13,6 +15,9 @@
     public Transform ExitBtn;
     public Transform HelpBtn;
     public Transform Count;
+    private GameObject itemPrefab;
+    // Rows instantiated by this panel, so a rebuild removes only these.
+    private readonly List<GameObject> spawnedRows = new List<GameObject>();
     
 
     public override void OnEnter()
@@ -35,6 +40,7 @@
             // Strips the braces and splits on commas into key:flag pieces. For example,
             // "{0.3:1,5:0}" logs 0.3 and skips 5. Pieces without a colon are ignored.
             string[] historyList = historyMessage.Replace("{", "").Replace("}", "").Split(',');
+            bool added = false;
             foreach (var item in historyList)
             {
                 if (item.Split(':').Length < 2)
@@ -48,28 +54,53 @@
                     {
                         // Both time arguments get the current game time.
                         WithdrawManager.AddDataToLocalLog(key.TryParseFloat(), GameClock.GetGameTime, GameClock.GetGameTime);
+                        added = true;
                     }
                 }
                 
             }
+            // Show entries the history added without reopening the panel.
+            if (added)
+            {
+                RefreshLogList();
+            }
         };
+        // Load the prefab before the request, in case the callback runs synchronously.
+        itemPrefab = Resources.Load<GameObject>("Prefab/GarnoDor/PushLogItem");
+        RefreshLogList();
         WeChatContral.Instance.WithdrawHistory(merchantTransfer);
 
-        var itemPrefab = Resources.Load<GameObject>("Prefab/GarnoDor/PushLogItem");
+        
+    }
+    private void RefreshLogList()
+    {
+        // The history callback may arrive after the panel has been destroyed.
+        if (this == null || Count == null)
+        {
+            return;
+        }
+        foreach (var row in spawnedRows)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        spawnedRows.Clear();
+
         var mLogList = WithdrawManager.GetWithdrawLog();
-      // Iterating backwards creates the most recently added log entry first.
-      for(int i=mLogList.Count-1;i>=0;i--)
+        // Iterating backwards creates the most recently added log entry first.
+        for (int i = mLogList.Count - 1; i >= 0; i--)
         {
             var mWithDrawData = mLogList[i];
             Transform mItem = Instantiate(itemPrefab, Count, false).transform;
+            spawnedRows.Add(mItem.gameObject);
             mItem.Find("data").GetText().text = mWithDrawData.pushTime.ToString();
             mItem.Find("data2").GetText().text = mWithDrawData.ToAccountTime.ToString();
             mItem.Find("Text2").GetText().text = mWithDrawData.value + "元";
         }
-      // Resets the container's local y to 0 and keeps its x.
-      Count.localPosition = new Vector3(Count.localPosition.x, 0);
-
-        
+        // Resets the container's local y to 0 and keeps its x.
+        Count.localPosition = new Vector3(Count.localPosition.x, 0);
     }
     public override void OnExit()
     {
